The prefs round trip in the data test does not prove what its name claims. It saves an array, reloads the remote prefs agent and reads the array back. That passes just as well if the agent keeps values in memory across a reload and never writes the prefs file. The test also leaves the saved progress in the prefs file afterwards, even when it fails, so later tests in the same host start with saved progress. The test should show that a new run gets the progress from the file alone, and should leave the prefs empty when it ends.

The second half of DataFilesLoadIntoObjectsAndPrefsSurviveANewRun deletes remoteprefs.txt under AppContext.BaseDirectory and calls PluginAgents.RemotePrefsAgent.Reload. It checks that a new DocsDataManager returns null for "save/progress", then saves { 3, 1 }. After a second Reload it expects a fresh DocsDataManager to return { 3, 1 }. The comments say this shows the array "comes back from the written prefs".

The steps cannot show that. The only thing between SaveData and the final LoadData is Reload. If Reload re-read the file, the array came from disk. If Reload kept its in-memory table and only merged the file into it, the array came from memory and the file might never have been written. Both behaviours give { 3, 1 }. The first null check does not tell them apart either: on a clean machine there is nothing in memory or on disk, so null comes back whatever Reload does.

Take a clean run. Under the present lines, LoadData gives null, SaveData stores { 3, 1 }, Reload runs and LoadData gives { 3, 1 }. Suppose Reload were broken and kept memory while SaveData never touched the disk. The run is identical and the test is green. The one thing the test name promises, surviving a new run, is the one thing left unchecked.

The second weakness is cleanup. Nothing deletes the prefs file when the test ends. The file keeps "save/progress" = { 3, 1 } for every test that runs later in the same host. If an assertion fails halfway, the agent's state is left wherever the failure stopped. The level test builds a game manager and a whole level, and that probably reads saved progress through the same agent. xUnit does not promise an order between the two facts, so that test could start from a first run or from a saved game depending on the order.

I sharpen the round trip at two points. First, right after SaveData, the prefs file must exist. A new run reads that file and nothing else, so a save that never reaches it cannot survive. Second, after the existing reload-and-read check, I delete the file again, reload, and require a new DocsDataManager to return null. That turns the old check into a real proof. The value appeared while the file held it and disappeared once the file was gone, so it came from the file and not from memory kept across Reload. Under the new lines, the broken Reload from the example fails at File.Exists. A Reload that writes the file but keeps memory fails at the final Assert.Null.

For cleanup I wrap the prefs part in try/finally. The finally block deletes the file and reloads, so the agent ends empty in memory and on disk even if an assertion throws. File.Delete does not throw when the file is already gone, which matters here because the last step of the try block has just deleted it. I keep the existing checks as they are, the null on first load and { 3, 1 } after the reload, so nothing is loosened.

The delete-then-reload pair now appears three times: at the start, before the final null check, and in the finally block. The prefs path appears four times. Instead of copying Path.Combine(AppContext.BaseDirectory, "remoteprefs.txt") everywhere, I give the class a private PrefsFile property. I also add a small private ClearPrefs helper that deletes the file and calls Reload. The middle step still calls File.Delete and Reload itself, because a helper named for a first-run reset would obscure that this step is a check rather than a reset. The old comment on the first Reload moves onto the helper, since that is where the explanation now belongs. The "first run" comment stays at the call.

I considered using the base class's teardown or making the test class disposable for the cleanup. SceneTest probably already manages the engine host's lifecycle, though that still has to be checked, and overriding it for one prefs file would tie this file to details of the base class it does not otherwise need. A try/finally keeps the reset beside the code that dirties the prefs, and affects nothing else.

One assumption needs care. The new File.Exists check expects SaveData to write the file straight away, not only on a later flush. The existing comment already says the second Reload reads "the written prefs", and Reload is the only thing that could re-read them. So the file is probably on disk by then. If the agent flushed lazily, the right fix would be in the agent, not in loosening this check.

The GameConfig and binary level checks at the top of the test stay untouched, as does the level test. The header comment says prefs "survive a reload of the remote prefs agent". I reword it to say that they survive only through the prefs file and that the test leaves the prefs empty, so the comment matches what the test now proves.

The test should now pin down three things. A save reaches the prefs file. A new run gets the saved array back from that file. Once the file is gone, a new run sees no progress. And it should hand later tests an agent with no prefs, whether it passes or fails.

@@ -4,7 +4,8 @@
  * level, spoils the saved values, and checks after the first frame that each element took its
  * loaded state and reacts to triggers. The other test reads the game configuration and a saved
  * level through the data managers, and shows that prefs written by DocsDataManager survive a
- * reload of the remote prefs agent. Builders and the Near check come from LevelElementsTests
+ * reload of the remote prefs agent only through the prefs file, leaving the prefs empty when it
+ * ends. Builders and the Near check come from LevelElementsTests
  * through the static using.
  */
 using System;
@@ -22,6 +23,16 @@
 
 public class GameFlowTests : SceneTest
 {
+    // The remote prefs agent keeps its prefs in this file; a new run sees only what is in it.
+    private static string PrefsFile => Path.Combine(AppContext.BaseDirectory, "remoteprefs.txt");
+
+    // Reload after deleting the file makes the agent start empty, as on a first run.
+    private static void ClearPrefs()
+    {
+        File.Delete(PrefsFile);
+        PluginAgents.RemotePrefsAgent.Reload();
+    }
+
     [Fact]
     public void LevelStartsByItselfAndEachElementTakesItsLoad()
     {
@@ -83,17 +94,30 @@
             .LoadData<Dictionary<string, Dictionary<object, object>>>("Levels/dataLevel");
         Assert.Equal(1.5f, (float)level["Ghost"]["delayStart"]);
 
-        // A first run: no prefs saved yet, so a missing key gives the default.
-        File.Delete(Path.Combine(AppContext.BaseDirectory, "remoteprefs.txt"));
-        // Reload after deleting the file makes the agent start empty, so the first load returns
-        // null.
-        PluginAgents.RemotePrefsAgent.Reload();
-        DocsDataManager docs = new DocsDataManager();
-        Assert.Null(docs.LoadData<int[]>("save/progress"));
-        docs.SaveData("save/progress", new int[] { 3, 1 });
-        // Reloading before reading with a new manager shows that the saved array comes back from
-        // the written prefs.
-        PluginAgents.RemotePrefsAgent.Reload();
-        Assert.Equal(new int[] { 3, 1 }, new DocsDataManager().LoadData<int[]>("save/progress"));
+        // A first run: no prefs saved yet, so a missing key gives the default, and the first load
+        // returns null.
+        ClearPrefs();
+        try
+        {
+            DocsDataManager docs = new DocsDataManager();
+            Assert.Null(docs.LoadData<int[]>("save/progress"));
+            docs.SaveData("save/progress", new int[] { 3, 1 });
+            // A new run reads only the prefs file, so the save has to reach it.
+            Assert.True(File.Exists(PrefsFile));
+            // Reloading before reading with a new manager shows that the saved array comes back
+            // from the written prefs.
+            PluginAgents.RemotePrefsAgent.Reload();
+            Assert.Equal(new int[] { 3, 1 }, new DocsDataManager().LoadData<int[]>("save/progress"));
+            // Without the file a reload must forget the array again; otherwise the value above
+            // came from memory kept across the reload and not from the written prefs.
+            File.Delete(PrefsFile);
+            PluginAgents.RemotePrefsAgent.Reload();
+            Assert.Null(new DocsDataManager().LoadData<int[]>("save/progress"));
+        }
+        finally
+        {
+            // Leave no saved progress behind for tests that run later in the same host.
+            ClearPrefs();
+        }
     }
 }
